The slide-in of the background always starts 20 units to each side and always shows the faint copy at 40% opacity. Levels or scenes that want a shorter or wider slide, or a stronger or weaker ghost copy, have no way to get it without changing code. Both should be adjustable per background in the inspector, with today's look kept by default.

Today AnimDisperse puts the background and its translucent copy on opposite sides of the resting position. Both offsets are built from Vector3.right * 20: the copy sits 20 units to the right and 5 units back, and the background sits 20 units to the left. The copy's tint is the literal Color(1,1,1,0.4f). Because these numbers are fixed in the coroutine, every environment gets the same slide width and the same ghost strength. That includes the space background, which also carries a front layer. Changing either value means touching code, even though the rest of the component's look is already set through serialized fields such as the sprites, backgroundFront and snow.

I want two serialized fields next to the existing ones: dispersionDistance with an initializer of 20, and dispersionCopyAlpha with an initializer of 0.4f, clamped to 0..1 with a Range attribute so the inspector cannot produce a meaningless alpha. I prefer these over new parameters on Disperse. LevelController subscribes to OnDispersionFinished and calls InitEnviroment, PauseSnow and ResumeSnow, so its calls stay as they are. The look belongs to the background object, like the sprites do. The 5-unit back offset only keeps the copy drawn in front of the background, so it stays fixed.

Defaults matter because SceneGame creates the component at runtime with AddComponent<ScriptBackground>(). No inspector values exist there, so the field initializers decide the values. Existing serialized instances also pick up the initializers for fields they have never stored. With a resting position of (0,0,0), the background still jumps to (-20,0,0) and the copy still starts at (20,0,-5) under the defaults. With dispersionDistance set to 8, they start at (-8,0,0) and (8,0,-5) instead, and both still end at (0,0,0). Setting dispersionCopyAlpha to 0 hides the copy without touching the timing or the finished event. A distance of 0 makes the background start at rest and the copy only 5 units back, which is harmless.

The example comment and the comment on the tint both state the old constants, so both need rewording. A test should check that the default component reproduces the 20-unit offsets and 0.4 alpha, and that a custom distance moves both start positions symmetrically.

@@ -35,6 +35,13 @@
     private Sprite backgroundSpaceFront;
 	[SerializeField]
 	private ParticleSystem snow;
+	// How far (in world units) the background and its copy start from the resting position.
+	[SerializeField]
+	private float dispersionDistance = 20;
+	// Opacity of the faint copy during the slide-in.
+	[SerializeField]
+	[Range(0, 1)]
+	private float dispersionCopyAlpha = 0.4f;
 	
 	/// <summary>
 	/// Both optional layers are switched off first, so snow or the front layer from a previous
@@ -82,10 +89,10 @@
     private IEnumerator AnimDisperse(float delay, float duration)
     {
         // Spawn dispersed background
-        Vector3 startPosition1 = transform.position + Vector3.right * 20 + Vector3.back * 5;
-        // Example: with the background resting at (0,0,0), it jumps to (-20,0,0) and the copy
-        // starts at (20,0,-5); both end at (0,0,0).
-        Vector3 startPosition2 = transform.position - Vector3.right * 20;
+        Vector3 startPosition1 = transform.position + Vector3.right * dispersionDistance + Vector3.back * 5;
+        // Example: with the background resting at (0,0,0) and the default distance of 20, it
+        // jumps to (-20,0,0) and the copy starts at (20,0,-5); both end at (0,0,0).
+        Vector3 startPosition2 = transform.position - Vector3.right * dispersionDistance;
         Vector3 finalPosition = transform.position;
         transform.position = startPosition2;
         GameObject go = new GameObject("Background (dispersed)");
@@ -95,8 +102,9 @@
         go.transform.parent = gameObject.transform;
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = GetComponent<SpriteRenderer>().sprite;
-        // The white tint keeps the sprite's colours and sets opacity to 40%.
-        sr.color = new Color(1,1,1,0.4f);
+        // The white tint keeps the sprite's colours and sets opacity to dispersionCopyAlpha
+        // (40% by default).
+        sr.color = new Color(1,1,1,dispersionCopyAlpha);
 
         // During the delay both objects wait at their start positions.
         yield return new WaitForSeconds(delay);
